Log lines can arrive from worker threads before the log window has ever been shown. At that point the form cannot tell that it is on the wrong thread, so the worker writes to the text box directly. This can tie the control to a thread that does not own the window.

Lines logged before the first showing should be kept safely, whatever thread they come from, and should appear in the window in order when it opens, ahead of later lines. File output, and logging once the window has been shown, should stay as they are.

OnLog builds a line, appends it to the file if there is one, and then decides how to reach the text box. The decision rests entirely on InvokeRequired. If it is true, the append is queued with BeginInvoke; if it is false, the calling thread runs textBoxLog.AppendText(line) itself. That is sound only when a false answer means that the caller is on the UI thread.

Before the form is first shown, a false answer does not mean that. InvokeRequired compares the calling thread with the thread that owns the window handle, and a form that has never been shown normally has no handle. With nothing to compare, Windows Forms returns false for every caller. A worker thread therefore takes the else branch and touches the control directly. AppendText needs a native edit control to write into, so it creates one if none exists, and a control's handle belongs to the thread that creates it. The text box can thus end up owned by a worker while the form is later created on the UI thread.

This is an ordinary sequence for the program. The test form that uses this window constructs it separately from showing it and forwards format and parameters straight to OnLog, so lines can probably arrive well before anyone opens the log. I cannot assume that they all come from the UI thread, because the queued path exists precisely for workers.

Switching to BeginInvoke unconditionally is no answer, since it throws when there is no handle to post to. Forcing the handle into existence in the constructor would make InvokeRequired meaningful, but it creates a native window nobody has asked for and ties it to whichever thread runs the constructor. Dropping early lines would be simplest, but start-up messages are often the ones worth reading. So I hold early lines in memory and hand them over when the window loads.

The holding place is a StringBuilder, pendingText, which doubles as the state. While it is not null, HoldUntilLoaded appends the line to it and OnLog returns; once it is null, OnLog goes on to the existing InvokeRequired test. A separate lock object guards it, because StringBuilder is not safe for concurrent appends and because the field itself becomes null, so it cannot serve as its own lock. Testing and appending under one lock also means that a line cannot slip into the builder after its contents have been taken.

I hand over in the form's Load event rather than when its handle is created. By Load the form and its child text box both have their handles on the UI thread, so the append goes into a control that is already in its proper place. It also matches how the FormClosing handler is wired. Load can be raised more than once, for instance if the form is shown modally again, so the handler returns at once when pendingText is already null.

Order matters as much as safety. LogForm_Load takes the text and sets the field to null inside the lock, then appends outside it, so workers are not kept waiting while the box updates. A worker that logs in that gap sees null, finds InvokeRequired true and queues its line. The UI thread serves that queue only after the handler has returned, so the held text always lands first.

Take a worker whose finished line is "14:03:07.250 link up" plus a newline, logged before the window is shown. Today InvokeRequired gives false and AppendText runs on the worker. With the new code pendingText is not null, so the line goes into the builder and OnLog returns without touching any control. If the UI thread then logs "14:03:08.100 ready", it is held too, and on opening the box receives both lines in one append, "link up" above "ready". A third line from the worker after loading finds pendingText null and is queued just as it is now.

Holding the UI thread's early lines as well is deliberate. Without a handle the code has no reliable way to tell the UI thread from another, and writing some lines directly while others wait would scramble the order. Memory is no new concern, since the text box would otherwise have collected the same text. The file append still happens before any of this and on the calling thread, so file output does not wait for the window.

There is a limit I accept. Once the window has loaded, the code relies on the handle staying in place, as it does today. If the handle were destroyed and recreated later, a worker logging in that moment would meet the old ambiguity. Closing by the user only hides the form, so normal use should not lead there, and covering it would mean tracking handle lifetime and disposal, which is a wider matter.

A test should log from a worker before showing the form and check that the text box has no handle afterwards, then show the form and expect the lines in arrival order. A second case should log from several workers across the moment of showing and check that every line appears exactly once, with each worker's own lines in sequence. A third should show a form with nothing held and confirm that the box is empty and later lines still arrive. The header comment also has to mention the holding step, since it describes the route a line takes.

@@ -1,11 +1,14 @@
 /*
  * OnLog builds each log line and appends it to the named file on the calling thread. It then adds
- * the same line to the text box on the UI thread. A close by the user is turned into a hide, so
- * the form and its collected text remain and the window can be shown again.
+ * the same line to the text box on the UI thread. Until the window is first shown there is no
+ * handle to marshal through, so lines are held in memory and LogForm_Load moves them to the box.
+ * A close by the user is turned into a hide, so the form and its collected text remain and the
+ * window can be shown again.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.TestForms
@@ -22,6 +25,15 @@
         /// An empty string turns file output off.
         /// </summary>
         private string logFileName;
+        /// <summary>
+        /// Guards pendingText, which OnLog fills from any thread and LogForm_Load empties.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Lines logged before the window was first shown, in the order they arrived. Null once they
+        /// have been taken for the text box; from then on lines go straight there.
+        /// </summary>
+        private StringBuilder pendingText = new StringBuilder();
 
         public LogForm(string logFileName)
         {
@@ -43,6 +55,12 @@
             {
                 File.AppendAllText(logFileName, line);
             }
+            // Without a handle InvokeRequired is false on every thread, so it can only be trusted
+            // after the window has loaded.
+            if (HoldUntilLoaded(line))
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 // BeginInvoke queues the append and returns without waiting, so a worker thread
@@ -51,8 +69,44 @@
             }
             else
             {
+                // The window has loaded, so false means that this is the UI thread.
                 textBoxLog.AppendText(line);
             }
+        }
+
+        /// <summary>
+        /// Keeps the line for LogForm_Load while the window has not been shown yet. Returns false
+        /// when the line can go to the text box.
+        /// </summary>
+        private bool HoldUntilLoaded(string line)
+        {
+            lock (pendingLock)
+            {
+                if (pendingText == null)
+                {
+                    return false;
+                }
+                pendingText.Append(line);
+                return true;
+            }
+        }
+
+        private void LogForm_Load(object sender, EventArgs e)
+        {
+            string heldText;
+            lock (pendingLock)
+            {
+                // Load can be raised again when the form is shown modally more than once.
+                if (pendingText == null)
+                {
+                    return;
+                }
+                heldText = pendingText.ToString();
+                pendingText = null;
+            }
+            // A worker that logs from here on queues its line, and the queue is served only after
+            // this handler returns, so the held lines come first.
+            textBoxLog.AppendText(heldText);
         }
 
         private void LogForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -98,6 +152,7 @@
             this.Controls.Add(this.textBoxLog);
             this.Name = "LogForm";
             this.Text = "Log";
+            this.Load += new System.EventHandler(this.LogForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
